Providers built on the settings-based filter base always merge every stored scope that does not compare above their own scope. A derived provider cannot leave out a lower scope, for example to use only the filters of its own scope. This rule is hardcoded twice, once for coverage filters and once for attribute filters. Derived providers need a way to choose which scopes contribute, and both filter kinds must follow that choice.

Today both GetCoverageFilters and GetAttributeFilters iterate over myFilterSettingsManager.GetAvailableScopes(). Each loop skips a scope with `if (scope > FilterSettingsManagerScope) continue;`. The only thing a derived class controls is FilterSettingsManagerScope, which is an upper bound. Every scope below it is always merged in. Three providers derive from this base: a global one, a solution one and a continuous-testing one. A provider that wants to narrow the set, for instance to ignore a broader scope's user filters, cannot do it without reimplementing both public methods. That would also copy the include/exclude and fallback logic.

I want a protected virtual predicate, ShouldMergeScope(FilterScope), that decides whether a scope takes part in the merge. Its default reproduces the current rule exactly: `!(scope > FilterSettingsManagerScope)`. I deliberately negate `>` rather than write `<=`, so the default is literally the existing comparison and does not rely on any other operator on FilterScope. Next to it goes a private iterator, GetMergedScopes, that walks GetAvailableScopes() and yields only the accepted scopes. Both loops then iterate that instead of filtering inline, so coverage and attribute filters cannot drift apart. The alternative the code suggests, making FilterSettingsManagerScope more expressive, doesn't work, because an upper bound cannot express skipping a scope in the middle or at the bottom.

The two loops are the only places that decide scope membership. I place the predicate and the iterator directly above GetCoverageFilters, so one region covers both the new members and the first loop, and the attribute loop is the second region. The inline comment about scopes above the provider's scope moves into the predicate's documentation, where it stays accurate. Nothing else in the merge changes. Predefined filters are still appended after the user filters, predefined includes are still suppressed when an enabled user include exists, and the default-constructed CoverageFilter fallback still applies when no enabled include remains. Scope order is preserved because the iterator yields in the order GetAvailableScopes() returns.

As an example, suppose the available scopes are A and B, both comparing no higher than the provider's scope. A holds an enabled include "X" and B holds an exclude "Y". With the present lines, and with the new lines under the default predicate, the coverage set has include X and exclude Y. If a derived provider overrides ShouldMergeScope to accept only B, the new lines yield no user includes and exclude Y. Predefined includes are then added if present, otherwise the default CoverageFilter fallback. Attribute filters from A are likewise dropped.

A test should check three things. First, a provider that does not override the predicate gets the same sets as before for a mix of scopes above and below its own. Second, an override that rejects a lower scope removes that scope's filters from both GetCoverageFilters and GetAttributeFilters. Third, the enabled-include rule for predefined filters still applies to what remains. The existing subclasses compile unchanged, since the new member is virtual with a compatible default.

@@ -41,14 +41,35 @@
         lifetime, key => key.PredefinedFiltersType);
     }
 
+    /// <summary>
+    /// Decides whether the filters stored for the given scope take part in the merge. By default
+    /// every scope that does not compare above FilterSettingsManagerScope contributes; scopes that
+    /// compare above this provider's own scope contribute nothing. Derived providers may narrow
+    /// this further, for example to leave out lower scopes.
+    /// </summary>
+    protected virtual bool ShouldMergeScope(FilterScope scope)
+    {
+      return !(scope > FilterSettingsManagerScope);
+    }
+
+    [NotNull]
+    private IEnumerable<FilterScope> GetMergedScopes()
+    {
+      foreach (var scope in myFilterSettingsManager.GetAvailableScopes())
+      {
+        if (ShouldMergeScope(scope))
+        {
+          yield return scope;
+        }
+      }
+    }
+
     public CoverageFilterSet GetCoverageFilters()
     {
       var includeFilters = new List<CoverageFilter>();
       var excludeFilters = new List<CoverageFilter>();
-      foreach (var scope in myFilterSettingsManager.GetAvailableScopes())
+      foreach (var scope in GetMergedScopes())
       {
-        // Scopes that compare above this provider's own scope contribute nothing.
-        if (scope > FilterSettingsManagerScope) continue;
         if (myFilterSettingsManager.TryGetCoverageFiltersForScope(scope, out var filters))
         {
           includeFilters.AddRange(filters.IncludeFilters);
@@ -79,9 +100,8 @@
     public AttributeFilterSet GetAttributeFilters()
     {
       var excludeFilters = new List<AttributeFilter>();
-      foreach (var scope in myFilterSettingsManager.GetAvailableScopes())
+      foreach (var scope in GetMergedScopes())
       {
-        if (scope > FilterSettingsManagerScope) continue;
         if (myFilterSettingsManager.TryGetAttributeFiltersForScope(scope, out var filters))
         {
           excludeFilters.AddRange(filters.ExcludeFilters);
